A first-inspection entry whose pass flag nobody assigns always reads as failed, even when its measured value satisfies the comparison stored beside it. The record then contradicts its own numbers, and a good part looks rejected.

When no verdict has been assigned, the flag should follow from the compare code and the measured, target and limit values, with interval ends counted as inside. An entry without an assigned measured value, without the target or limits its code needs, or with an absent or unknown code must still read as not passed. An explicitly assigned verdict, true or false, must always stand.

IsSuccess is a plain auto-property of type bool, so its value before anyone assigns it is false. On this record that default is a statement: the column is described as whether the item is qualified, and false says it is not. The entry also carries the compare code, the measured value, the target and both limits, which is everything needed for a numeric verdict, yet the flag ignores them. Forgetting the verdict and failing the item come out as the same thing.

Take an entry with CompareSymbol "7", DownLimitQ 9.5, UpLimitQ 10.5 and CheckQty 10, where nobody touches the flag. Today IsSuccess is false although 10 lies inside the interval. With the verdict derived from the values it is true. If CheckQty is 11 instead, the flag is false under both behaviours, but now for a reason that the numbers support.

The obvious trap is deriving the verdict from the decimals as they are exposed. All four are non-nullable, so an unset one reads as 0, and the comment above them already says that an unset limit looks like a real limit of 0. An entry with code "5", which the column description gives as <=, a target of 10 and no measurement would compare 0 with 10 and pass. Turning an unmeasured part into a qualified one is worse than the present fault, so the derivation has to know whether each value was assigned.

I therefore keep a nullable backing value behind each of the four decimals and behind the flag. The public types stay decimal and bool, and the getters still give 0 for a number that was never assigned, so code that reads or writes these properties keeps compiling and sees the same numbers. Making the properties themselves nullable would express the same thing more openly, but it would push a type change onto every reader and probably onto the table definition as well. That is too much for a missing default.

For the flag, an assigned verdict wins without any check. That matters for items judged by eye or by a rule other than these numbers, where an inspector's decision may rightly disagree with the comparison. It also keeps stored rows stable: when the mapper fills an entity from a full row it should go through the setter, so a stored false stays false whatever the numbers say. Only the case where nobody has spoken changes.

The codes come from the description on CompareSymbol: 1 is =, 2 is >, 3 is >=, 4 is <, 5 is <=, 6 is <> and 7 is an interval. Codes 1 to 6 compare the measured value with the target, and 7 compares it with the two limits. The code stays text, as stored, and I match it exactly. Null, an empty string or anything outside that list gives not passed, which is what an unassigned flag reads as today.

The interval counts both ends as inside. The description only says interval and does not settle this, so it is worth confirming against the inspection scheme. I choose inclusive because the values are called lower and upper limits, and a part measured exactly at its limit is normally acceptable. With limits 9.5 and 10.5, a measurement of 10.5 passes.

A missing limit under code "7" needs care too. In C#, an ordering comparison between a decimal and a null decimal is false, so leaving either limit unassigned makes the interval fail without a separate check. I prefer that to treating the absent side as open, because an interval with one end is incomplete data, and the safe answer for a quality record is not passed. The equality operators do not behave that way, since a value is unequal to null. For code "6" a missing target would otherwise pass everything, so I require an assigned target before any of the first six codes is considered.

Assignment is what counts, not the number. If a caller sets DownLimitQ to 0, that is a real limit of 0; with UpLimitQ 0.2 and CheckQty 0 the item passes. The reverse also holds: code that copies an unset value as 0 into another entry turns it into an assigned 0 there. A mapper that copies the whole entity copies IsSuccess as well, so the verdict reached on the source travels along and is not recomputed from those zeros.

The verdict is worked out when the flag is read, not when a value is set. Object initialisers and deserialisers may assign members in any order, and a result computed in one setter would depend on whether the limits had already arrived. Reading late removes that dependence, and it means a corrected measurement is reflected as long as no explicit verdict was given. The comparison stays a private method, so no extra member should turn up as a column or in serialised output.

The service inserts ranges of these entries and derives ProjQcSchemeInfo from this class, so both pick the behaviour up without any change of their own. An entry created only with a CreateTime, as is done for number generation, has no measurement and still reads false. One place to check is any query that selects the numbers and the code but leaves the flag out: the flag on such a partial object would be derived and could differ from the stored one.

Tests should pin each code on both sides of its boundary, including equality for 2 to 5 and both ends of the interval. They should also cover an unassigned measurement under "5", an unassigned target under "6", one missing limit under "7", an assigned limit of 0, and a null or unknown code. Finally, an explicit false with a measurement inside the interval must stay false, and an explicit true with one outside must stay true, because that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Stores one measured inspection item of a first inspection. It holds the parent result id, the
  * inspection bill and order numbers, a pass flag and stage, and a compare code with measured,
  * target, lower and upper values. The item, method, standard, instrument and material references
- * are each copied as three text columns rather than declared as navigations.
+ * are each copied as three text columns rather than declared as navigations. While no pass flag has
+ * been assigned, it is derived from the compare code and those values.
  */
 using SqlSugar;
 
@@ -14,6 +15,13 @@
 [SugarTable("Proj_QcSchemaEntry", "首检记录明细")]
 public class ProjQcSchemaEntry : BdEntityBase
 {
+    // null means "never assigned", which the public non-nullable properties cannot express
+    private bool? _isSuccess;
+    private decimal? _checkQty;
+    private decimal? _targetValQ;
+    private decimal? _downLimitQ;
+    private decimal? _upLimitQ;
+
     /// <summary>
     /// Links the row to its ProjQcSchema parent by id; no navigation property is declared for this
     /// link.
@@ -27,34 +35,60 @@
     [SugarColumn(ColumnDescription = "生产订单号", Length = 64, IsNullable = true)]
     public string MoBillNo { get; set; }
 
+    /// <summary>
+    /// An assigned verdict always stands. Until one is assigned, the flag follows from
+    /// CompareSymbol and the measured, target and limit values.
+    /// </summary>
     [SugarColumn(ColumnDescription = "是否合格")]
-    public bool IsSuccess { get; set; }
+    public bool IsSuccess
+    {
+        get => _isSuccess ?? MeetsComparison();
+        set => _isSuccess = value;
+    }
 
     [SugarColumn(ColumnDescription = "阶段")]
     public int Stage { get; set; }
 
     /// <summary>
     /// Holds one of the codes listed in the column description, for example "7" for an interval, as
-    /// text of up to 16 characters rather than as an enum.
+    /// text of up to 16 characters rather than as an enum. An absent or unknown code never passes
+    /// when IsSuccess is derived.
     /// </summary>
     [SugarColumn(ColumnDescription = "比较符(1 = 2 > 3 >= 4 < 5 <= 6 <> 7 区间)", Length = 16, IsNullable = true)]
     public string CompareSymbol { get; set; }
 
     /// <summary>
     /// CheckQty, TargetValQ, DownLimitQ and UpLimitQ are non-nullable decimals, so an unset limit
-    /// reads as 0, the same as a real limit of 0.
+    /// reads as 0, the same as a real limit of 0. Deriving IsSuccess does tell the two apart: only
+    /// assigned values can make the item pass.
     /// </summary>
     [SugarColumn(ColumnDescription = "实测值")]
-    public decimal CheckQty { get; set; }
+    public decimal CheckQty
+    {
+        get => _checkQty ?? 0m;
+        set => _checkQty = value;
+    }
 
     [SugarColumn(ColumnDescription = "目标值")]
-    public decimal TargetValQ { get; set; }
+    public decimal TargetValQ
+    {
+        get => _targetValQ ?? 0m;
+        set => _targetValQ = value;
+    }
 
     [SugarColumn(ColumnDescription = "下限")]
-    public decimal DownLimitQ { get; set; }
+    public decimal DownLimitQ
+    {
+        get => _downLimitQ ?? 0m;
+        set => _downLimitQ = value;
+    }
 
     [SugarColumn(ColumnDescription = "上限")]
-    public decimal UpLimitQ { get; set; }
+    public decimal UpLimitQ
+    {
+        get => _upLimitQ ?? 0m;
+        set => _upLimitQ = value;
+    }
 
     /// <summary>
     /// Text of up to 64 characters, with the matching code and name copied beside it.
@@ -106,4 +140,28 @@
     public string DetailMaterialName { get; set; }
     [SugarColumn(ColumnDescription = "明细物料规格", Length = 256, IsNullable = true)]
     public string DetailMaterialSpec { get; set; }
+
+    /// <summary>
+    /// Compares the measured value the way CompareSymbol asks; interval ends count as inside.
+    /// </summary>
+    private bool MeetsComparison()
+    {
+        if (_checkQty is not decimal measured)
+            return false;
+
+        // comparing with a limit that was never assigned (null) is false, so the item does not pass
+        if (CompareSymbol == "7")
+            return measured >= _downLimitQ && measured <= _upLimitQ;
+
+        return _targetValQ is decimal target && CompareSymbol switch
+        {
+            "1" => measured == target,
+            "2" => measured > target,
+            "3" => measured >= target,
+            "4" => measured < target,
+            "5" => measured <= target,
+            "6" => measured != target,
+            _ => false
+        };
+    }
 }
